A thrown bomb's height is only shown by lifting its body sprite. The shadow stays on the ground and turns, but keeps the same size and opacity whether the bomb is high up or resting on the floor, so a lobbed bomb is hard to tell from one sliding further up the screen.

Let designers opt in, per bomb prefab, to a shadow that changes size and fades as the bomb rises and returns to its authored look on landing. They should be able to tune the strength. Bombs that do not opt in must look exactly as today, and a reused bomb must never inherit a leftover shadow.

The bomb fakes height. The object's own position is the ground point, and the body child is raised above it by setting its local position, which `Init` does with `Vector3.up * height`. The shadow child stays at the ground point. At the end of the motion step both children receive the same rotation, and that rotation is the only thing the shadow gets from the flight. The comment on the two transforms says as much: the shadow only rotates.

That leaves the gap between body and shadow as the only height cue. Up on the screen is also a ground direction, so a raised body and a body further away look alike at a glance. A shadow that shrinks and pales as the bomb climbs is the usual second cue, and the value it needs is already there: `bodyTransform.localPosition.y` is the height at every moment.

The throwing code makes this worth having. `StickBombController` passes a starting height and a height speed that grows with the throw distance, so longer throws go higher. Those are the throws where a player most needs to judge where the bomb really is, and where a constant shadow says least.

I make it opt-in. Existing prefabs were set up with a constant shadow, and `RoccoPoisonBomb` derives from this class, so a change that was on by default would alter its look as well. `shadowFollowsHeight` starts as false, and with it off the shadow's scale and colour are never written unless the effect had touched them earlier. Three numbers tune it: the height at which the effect is complete, and the size and alpha multipliers reached there.

The multipliers are relative to what the prefab has. An artist may have given the shadow a non-unit scale or a translucent colour already, and absolute values would overwrite that. So I remember the authored scale and alpha once and always compute from them. Computing from the current scale would be wrong, because the shrink would compound on every frame.

Take a shadow authored at scale 1 with alpha 0.5, and a body at height 0.5. Under the present lines the shadow stays at scale 1 and alpha 0.5, the same as on the ground. With the option on and the default numbers, the full height is 1, so the ratio is 0.5. The size multiplier goes halfway from 1 to 0.5, giving a scale of 0.75, and the alpha multiplier goes halfway from 1 to 0.4, giving 0.7 and so an alpha of 0.35.

Above the full height nothing more happens. A body at height 3 gives a ratio of 1, hence scale 0.5 and alpha 0.2 in the same example. At height 0 the ratio is 0, both multipliers are 1, and the shadow is exactly as authored. `Mathf.InverseLerp` does this clamping itself, including for a negative height handed to `Init`, which counts as the ground.

The shadow has to be refreshed in two places. In the motion step I do it after the rotation and spin drag, at the end of the method, so it uses the height that frame ends up with. In `Init` I do it straight after the body is placed. Without that second call, a bomb that is reused could be drawn with the shadow of its previous flight until its next motion step, and a fuse that runs out in mid-air leaves just such a small, pale shadow behind.

Remembering the authored look in `Awake` would be the obvious spot, but it ties correctness to `Awake` having run before `Init`. That is probably true here, yet if an inactive instance were ever initialised first, the remembered scale would still be zero and the shadow would vanish. Capturing it the first time the effect is needed, just before anything is written, removes that dependency and costs one flag check per frame.

The option is a public field, so other code or the inspector can switch it off after the shadow has been altered. Simply returning early would freeze the shadow at whatever size it had. Instead I track whether the effect has changed the shadow and put the authored scale and alpha back once when the option is found off. After that, nothing more is written while it stays off.

Only the x and y scale change, since z means nothing for a flat sprite. For the fade I read the current colour and replace just its alpha, so a tint applied elsewhere survives. The shadow transform has only been rotated by the motion step so far, and nothing there promises that it carries a `SpriteRenderer` itself. If it has none, the size still follows the height and the fade is skipped.

`OnValidate` already exists and only calls its base, so it is the natural home for limits on the new numbers. The full height is kept at 0.01 or more, the size multiplier at zero or more, and the alpha multiplier between 0 and 1. I leave the size multiplier without an upper limit on purpose: a value above 1 gives a shadow that spreads as it pales, which suits a soft light and needs no extra code.

I considered moving the shadow sideways with height, as a low sun would do. I decide against it because the shadow marks the ground point, and that is what a player reads to know where the bomb is. A curve for the response is also possible, but a straight line between two authored looks is easy to tune and predict. The existing comments need to say that the shadow can now do more than rotate.

A test should pin down the off case first: after `Init` at height 1 and several motion steps, the shadow's scale and colour equal the prefab's. With the option on, heights 0, 0.5 and 1 should give size multipliers 1, 0.75 and 0.5 with the defaults, and height 3 the same as height 1. It should also initialise the same instance twice, first high and then at height 0, and expect the authored look back. Last, switching the option off in flight should restore the shadow on the next motion step.

@@ -1,6 +1,7 @@
 /*
  * A thrown bomb that slides with drag, bounces on a simulated height axis, blinks faster as its
  * fuse runs down and explodes when the fuse reaches zero. Init resets all motion and fuse state.
+ * With shadowFollowsHeight on, the shadow also changes size and fades while the body is in the air.
  * Update runs the fuse, the motion and the draw order until StartDie. StartDie plays four
  * staggered explosions, calls the start-die callback once and then deactivates the object.
  */
@@ -41,7 +42,7 @@
 	
 	/// <summary>
 	/// The body is raised to show height while the object's own position stays on the ground point;
-	/// the shadow only rotates.
+	/// the shadow rotates with the body and, with shadowFollowsHeight on, also changes size and alpha.
 	/// </summary>
 	public Transform bodyTransform;
 	public Transform shadowTransform;
@@ -54,6 +55,28 @@
 	
 	public float fuseTime = 1.0f;
 
+	/// <summary>
+	/// When on, the shadow goes from its authored look on the ground to the high look below as the
+	/// body rises. When off, the shadow keeps its authored size and alpha.
+	/// </summary>
+	public bool shadowFollowsHeight = false;
+
+	/// <summary>
+	/// Body height at which the shadow reaches its high look; going higher changes nothing more.
+	/// </summary>
+	public float shadowFullHeight = 1.0f;
+
+	/// <summary>
+	/// Multiplies the authored shadow size at full height. Above 1 the shadow spreads instead of
+	/// shrinking.
+	/// </summary>
+	public float shadowHighScale = 0.5f;
+
+	/// <summary>
+	/// Multiplies the authored shadow alpha at full height.
+	/// </summary>
+	public float shadowHighAlpha = 0.4f;
+
 	protected System.Action<StickBomb> m_StartDieCallback;
 
 	private float m_FuseTimer;
@@ -71,6 +94,17 @@
 	private float m_AngularSpeed;
 
 	private int m_HeightBoundCount;
+
+	/// <summary>
+	/// The shadow as authored, captured before the first change. The height look is always computed
+	/// from these values, so it never builds up from frame to frame.
+	/// </summary>
+	private Vector3 m_ShadowRestScale;
+	private float m_ShadowRestAlpha;
+	private SpriteRenderer m_ShadowRenderer;
+	private bool m_IsShadowCached;
+
+	private bool m_IsShadowChanged;
 	
 
 	protected bool m_IsDie;
@@ -87,6 +121,10 @@
 	protected override void OnValidate()
 	{
 		base.OnValidate();
+
+		shadowFullHeight = Mathf.Max(0.01f, shadowFullHeight);
+		shadowHighScale = Mathf.Max(0.0f, shadowHighScale);
+		shadowHighAlpha = Mathf.Clamp01(shadowHighAlpha);
 	}
 
 	public virtual void Init(Vector3 position, Vector3 direction, float speed, float height = 0.0f, float heightSpeed = 0.0f, float angularSpeed = 0.0f)
@@ -98,6 +136,8 @@
         m_Speed = speed;
 
 		bodyTransform.localPosition = Vector3.up * height;
+		// A reused bomb may still carry the shadow of a flight that ended in the air.
+		UpdateShadowHeight();
         
 		m_HeightSpeed = heightSpeed;
 		m_HeightBoundCount = 0;
@@ -189,6 +229,8 @@
 		bodyTransform.Rotate(Vector3.forward * m_AngularSpeed * Time.deltaTime);
 		shadowTransform.Rotate(Vector3.forward * m_AngularSpeed * Time.deltaTime);
 		m_AngularSpeed *= (1.0f - k_AngularDrag * Time.deltaTime);
+
+		UpdateShadowHeight();
 	}
 
 	protected override void StartDie()
@@ -231,6 +273,76 @@
 		OnDeactive();
 	}
 
+	/// <summary>
+	/// Matches the shadow to the current body height. With the defaults, a body at height 0.5 gives
+	/// 0.75 of the authored size and 0.7 of the authored alpha.
+	/// </summary>
+	private void UpdateShadowHeight()
+	{
+		if (!shadowFollowsHeight)
+		{
+			RestoreShadow();
+			return;
+		}
+
+		CacheShadow();
+
+		// InverseLerp clamps, so heights below the ground or above the full height are safe.
+		float heightRatio = Mathf.InverseLerp(0.0f, shadowFullHeight, bodyTransform.localPosition.y);
+
+		SetShadowLook(
+			Mathf.Lerp(1.0f, shadowHighScale, heightRatio),
+			Mathf.Lerp(1.0f, shadowHighAlpha, heightRatio));
+		m_IsShadowChanged = true;
+	}
+
+	private void CacheShadow()
+	{
+		// Captured on first need rather than in Awake, so Init does not depend on Awake having run.
+		if (m_IsShadowCached)
+		{
+			return;
+		}
+
+		m_IsShadowCached = true;
+
+		m_ShadowRestScale = shadowTransform.localScale;
+		m_ShadowRenderer = shadowTransform.GetComponent<SpriteRenderer>();
+
+		if (m_ShadowRenderer != null)
+		{
+			m_ShadowRestAlpha = m_ShadowRenderer.color.a;
+		}
+	}
+
+	private void RestoreShadow()
+	{
+		// Writes only when the option was switched off after it had changed the shadow.
+		if (!m_IsShadowChanged)
+		{
+			return;
+		}
+
+		SetShadowLook(1.0f, 1.0f);
+		m_IsShadowChanged = false;
+	}
+
+	private void SetShadowLook(float scaleRate, float alphaRate)
+	{
+		shadowTransform.localScale = new Vector3(
+			m_ShadowRestScale.x * scaleRate,
+			m_ShadowRestScale.y * scaleRate,
+			m_ShadowRestScale.z);
+
+		// Without a renderer on the shadow itself, only the size follows the height.
+		if (m_ShadowRenderer != null)
+		{
+			Color color = m_ShadowRenderer.color;
+			color.a = m_ShadowRestAlpha * alphaRate;
+			m_ShadowRenderer.color = color;
+		}
+	}
+
 	private void ChangeSortingOrder()
 	{
 		// Lower objects draw on top: y 2.5 gives order -250, and y -1 gives 100.
